The daily check-in table trusts whatever progress it is given. A negative day count leaves every day locked, so the player can never check in, and a count larger than the reward table is kept and shown to the player as it is. Progress reported before the table is loaded is also lost: the rows come in without it, and no day opens until the next report. Odd counts should settle on the nearest sensible value, and progress should hold whichever of report and table comes first. Ordinary counts must behave exactly as they do now.

The check-in state lives in two places that have to agree: the public month and totalDay fields, and a status on each row of dialyCheckList. UpdateDialyCheck stores the numbers it is handed and derives the statuses from them in one loop. Nothing looks at whether totalDay fits the list, and nothing else derives the statuses again if the list changes afterwards. Both gaps come from treating the report as always valid and always on time.

The negative count is the worst case for a player. The loop index starts at 0, so with a totalDay of -1 the test i < totalDay is never true, and i == totalDay is never true either. Every row falls through to status 0. On a table of 31 rows with today's check-in still open, the present lines give 31 locked days and a totalDay of -1. With the new lines the count becomes 0 first, so row 0 gets status 1 and the player can start.

The oversized count is milder but visible. Given 35 on the same 31 rows, every index is below 35, so all rows get status 2, which is a fair result, yet totalDay stays at 35. DialyCheckWindow puts DialyCheckManager.Instance.totalDay straight into its description text, so the player would read a number of days that the table does not have. Under the new lines totalDay settles at 31 and the rows still all get status 2.

The ordering gap sits in InitData, which assigns a freshly deserialized list to dialyCheckList and stops there. If a report of 4 days arrives while the list is still empty, the loop has nothing to visit; when the table comes in, its rows have never been through the loop and no day is opened on the strength of the report. I want InitData to finish by applying what was already reported, so rows 0 to 3 get status 2 and row 4 gets status 1 when today is still open. MainManager calls InitData and LocalManager calls UpdateDialyCheck; whether that order is fixed in every start-up path still has to be checked, but the class should not depend on it.

To do that I need to remember whether today's check-in is done, since at present that is only a parameter and is gone once the method returns. I also need to know whether any report has come at all. Without that second flag, InitData would apply the default values of 0 days and not checked today, and would open the first row for a player whose progress is unknown. Until a report exists, the loaded rows should keep the status they come with, exactly as they do now.

The bounds need one piece of care. If I simply limited totalDay to dialyCheckList.Count, an early report of 4 against an empty list would be cut to 0, and the later load would then open the first day again. That would turn a lost report into a wrong one. So the upper bound holds only while the list has rows. The lower bound always holds, because a negative count is wrong whatever the table looks like. The load then runs the same fitting again, this time with a real row count, so an early 35 still ends at 31.

I considered rejecting a bad count outright, either by throwing or by returning early and keeping the previous state. Throwing would break whatever flow delivers the report over a number that has an obvious nearest meaning, and returning early would leave a player with a negative count locked out, which is the very problem. I also considered correcting the number in the caller, but only this class holds the table that the count is measured against. Month stays stored as it is passed: there is no nearest month to fall back on, and it has no part in the statuses.

The check-in reply has to take part as well. It turns the row with status 1 into status 2 and raises totalDay, which is enough while the rows live on. Once InitData can derive statuses from stored progress, though, a stale record that today is still open would give the player a second check-in after a reload. Starting from 4 days with row 4 open, a reply makes totalDay 5; with the flag set at the same moment, a reload gives status 2 to rows 0 to 4 and leaves row 5 locked. A further reply finds no row with status 1 and changes nothing.

I split the work so that UpdateDialyCheck records the report and a private method walks the rows, which InitData can call too. The loop conditions keep their wording and now read the fields instead of the parameters. For any count from 0 to the number of rows on a loaded table the fitting returns the same number, so the statuses are the ones the rows get today. A count equal to the row count still opens nothing, since no index reaches it, and I note that next to the condition.

Tests should pin down a count of -1, a count above the row count and one exactly equal to it, each with today open. They should also cover a report before the load, compared with the same report after it, and a load with no report, which must leave the row statuses alone. The last case is a reply followed by a second load, where no row may open again. The public fields and method signatures keep their shape, so the only difference callers can notice is the corrected totalDay and statuses that survive a load.

@@ -27,11 +27,26 @@
 
         /// <summary>
         /// 本月已签到天数
+        /// Never negative after an update, and never more than the rows of a loaded table.
         /// </summary>
         public int totalDay;
 
         public List<DialyCheckVO> dialyCheckList = new List<DialyCheckVO>();
 
+        /// <summary>
+        /// Whether today's check-in is done, from the last update or check-in reply.
+        /// </summary>
+        private bool isCheckToday;
+
+        /// <summary>
+        /// Whether any progress has been reported. Until then the rows keep the status they were
+        /// loaded with.
+        /// </summary>
+        private bool hasProgress;
+
+        /// <summary>
+        /// Loads the reward table. Progress reported before the load is applied to the new rows.
+        /// </summary>
         public void InitData()
         {
             using (Stream fs = LocalDataManager.Instance.LoadProtoBufFile("dialycheck.txt"))
@@ -40,16 +55,49 @@
                 fs.Close();
                 fs.Dispose();
             }
+
+            if (hasProgress)
+            {
+                ApplyProgress();
+            }
         }
 
         /// <summary>
         /// The first totalDay days are checked in; the next one can be checked in unless today's
-        /// check-in is done.
+        /// check-in is done. A totalDay outside the table is brought to its nearest end.
         /// </summary>
         public void UpdateDialyCheck(int month, int totalDay, bool isCheckToday)
         {
             this.month = month;
             this.totalDay = totalDay;
+            this.isCheckToday = isCheckToday;
+            hasProgress = true;
+            ApplyProgress();
+        }
+
+        /// <summary>
+        /// Brings a day count into the table. An empty table is not loaded yet and says nothing
+        /// about the upper end, so only a negative count is corrected then.
+        /// </summary>
+        private int FitTotalDay(int days)
+        {
+            if (days < 0)
+            {
+                return 0;
+            }
+            if (dialyCheckList.Count > 0 && days > dialyCheckList.Count)
+            {
+                return dialyCheckList.Count;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// Sets the status of every row from the stored progress.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            totalDay = FitTotalDay(totalDay);
             for (int i = 0; i < dialyCheckList.Count; i++)
             {
                 if (i < totalDay)
@@ -58,6 +106,7 @@
                 }
                 else if (i == totalDay && !isCheckToday)
                 {
+                    // When every row is checked in, no index gets here and nothing opens.
                     dialyCheckList[i].status = 1;
                 }
                 else
@@ -81,6 +130,8 @@
                         {
                             vo.status = 2;
                             totalDay++;
+                            // Keeps a later load of the table from opening another day today.
+                            isCheckToday = true;
                             break;
                         }
                     }
